The on-screen terminal keyboard has no way to wipe what has been typed. The bottom row only offers Boşluk and Sil. Some screens open the keyboard with the search box's current text already filled in. When the user wants to search for something different, they have to keep pressing Sil until the field is empty, which is slow and error-prone on a handheld terminal. Please add a single key that empties the field in one press. It should sit with the other editing keys, and the existing keys and the Tamam/İptal buttons should keep working as they do now.

The keyboard form builds its keys in code. A loop turns each character of the tuslar string into a 22×24 button, ten to a row, starting at y 30 and stepping 26 per row. Below the keys is a row at y 160 with two editing buttons: btnBosluk at x 4 and btnSil at x 122, each 114 wide. Below that, Tamam and İptal sit at y 190 and are wired as AcceptButton and CancelButton. Nothing in the form empties txtYazi in one step. Sil's handler lives in the other half of the partial class and most likely removes one character per press, as its name suggests.

This gap matters because of how the form is opened. The irsaliye and reçeteli virman screens assign frmTerminalKlavye.yazilanYazi = txtStokAdiArama.Text before they construct the form. So the keyboard probably starts with the previous search term already in txtYazi. Suppose the earlier stock-name search was "VIDA M8 SOMUN", which is 13 characters. A user who wants a fresh term today has to tap Sil thirteen times, assuming it deletes one character at a time. With the new key, one tap leaves txtYazi empty and the user can start typing.

I want the new key on the y 160 editing row, not among the character keys. Row four of the key grid has free space to the right of its four keys, since 4 + 4·23 = 96 leaves room up to x 236. A clear key there would sit right next to Ö, Ç, . and -, which makes an accidental wipe easy while typing. The editing row is where a user already reaches to correct text, so the key belongs there. To fit three buttons in the 232-pixel span from x 4 to x 236, each becomes 76 wide with 2-pixel gaps: Boşluk at x 4, Sil at x 82, Temizle at x 160, which ends at 236. That matches the right edge of txtYazi (4 + 232) and of btnIptal (122 + 114). The height stays 24 and the y stays 160, so nothing below moves and ClientSize does not change.

The button is declared and created next to the others and configured in its own commented block in the same style. It is added to Controls right after btnSil, so tab order puts it with the editing keys, before Tamam and İptal. The caption is "Temizle", which fits the Turkish wording of the other captions.

For the handler, I could reach into the other half of the partial class, but I would rather keep this small feature self-contained. So a private btnTemizle_Click goes into this partial file and calls txtYazi.Clear(). Clear is the standard TextBox method and fires TextChanged the same way a typed change would, so anything listening on txtYazi still sees the update. I am deliberately not touching focus or calling into Tamam. Clearing should only empty the field, not confirm it, and whatever Tus_Click does with focus or caret on the next key press should behave exactly as it does after a Sil press. The name btnTemizle_Click follows the existing btnX_Click pattern. It is unlikely to clash with anything in the other partial file, but that still has to be checked when building.

Edge cases are mild. Pressing Temizle on an already empty field leaves it empty and does nothing else. Pressing it and then İptal should behave as cancel always does, since CancelButton is untouched and the cancel path probably ignores txtYazi. Pressing it and then Tamam hands an empty string to the target box through whatever btnTamam_Click already does. That is the same result a user gets today after deleting every character by hand.

The constructor signature and every public member the callers use stay as they are. All existing new frmTerminalKlavye(this, textBox, button) calls and the yazilanYazi assignments keep compiling and behave as before. The only visible differences are narrower Boşluk and Sil buttons and the extra key on their row. Captions, click wiring, AcceptButton and CancelButton are unchanged.

A test in the dialog tests should open the form with yazilanYazi preset to a non-empty value, click the Temizle button, and assert that txtYazi is empty. It should then press a character key and confirm that only that character is present. A second case should confirm that Boşluk and Sil still do what they did before, so the resize cannot hide a wiring mistake.

@@ -5,6 +5,7 @@
         private System.Windows.Forms.TextBox txtYazi;
         private System.Windows.Forms.Button btnBosluk;
         private System.Windows.Forms.Button btnSil;
+        private System.Windows.Forms.Button btnTemizle;
         private System.Windows.Forms.Button btnTamam;
         private System.Windows.Forms.Button btnIptal;
 
@@ -13,6 +14,7 @@
             this.txtYazi = new System.Windows.Forms.TextBox();
             this.btnBosluk = new System.Windows.Forms.Button();
             this.btnSil = new System.Windows.Forms.Button();
+            this.btnTemizle = new System.Windows.Forms.Button();
             this.btnTamam = new System.Windows.Forms.Button();
             this.btnIptal = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -38,16 +40,23 @@
             // btnBosluk
             // 
             this.btnBosluk.Location = new System.Drawing.Point(4, 160);
-            this.btnBosluk.Size = new System.Drawing.Size(114, 24);
+            this.btnBosluk.Size = new System.Drawing.Size(76, 24);
             this.btnBosluk.Text = "Boşluk";
             this.btnBosluk.Click += new System.EventHandler(this.btnBosluk_Click);
             // 
             // btnSil
             // 
-            this.btnSil.Location = new System.Drawing.Point(122, 160);
-            this.btnSil.Size = new System.Drawing.Size(114, 24);
+            this.btnSil.Location = new System.Drawing.Point(82, 160);
+            this.btnSil.Size = new System.Drawing.Size(76, 24);
             this.btnSil.Text = "Sil";
             this.btnSil.Click += new System.EventHandler(this.btnSil_Click);
+            // 
+            // btnTemizle
+            // 
+            this.btnTemizle.Location = new System.Drawing.Point(160, 160);
+            this.btnTemizle.Size = new System.Drawing.Size(76, 24);
+            this.btnTemizle.Text = "Temizle";
+            this.btnTemizle.Click += new System.EventHandler(this.btnTemizle_Click);
             // 
             // btnTamam
             // 
@@ -71,6 +80,7 @@
             this.Controls.Add(this.txtYazi);
             this.Controls.Add(this.btnBosluk);
             this.Controls.Add(this.btnSil);
+            this.Controls.Add(this.btnTemizle);
             this.Controls.Add(this.btnTamam);
             this.Controls.Add(this.btnIptal);
             this.Name = "frmTerminalKlavye";
@@ -78,5 +88,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // 
+        // empties the whole text in one press instead of repeated Sil presses
+        // 
+        private void btnTemizle_Click(object sender, System.EventArgs e)
+        {
+            this.txtYazi.Clear();
+        }
     }
 }
